A binding whose sync flag is OnSave does not wait for the save. The name carries the same value as writing on leave, so an edited field can reach the data source as soon as focus moves away, before the user has saved anything. OnSave should mean that nothing is written automatically and the value moves only when the save asks for it. Combining OnSave with view refresh should still refresh the view. The contract should also say plainly that explicit sync calls work whatever the flag is. The numeric value of OnSave may change; the other names keep theirs.

AutoSync is a flags enum with three working bits: DataOnLeave is 1, DataOnKeyStroke is 2 and View is 4. Below them sit further names for the same bits. OnSave is one of those, and it is defined as DataOnLeave. A binding that receives OnSave therefore receives 1, and nothing downstream can tell it from a binding that was asked to write when focus leaves.

That is the cause of the problem. OnValidate and OnPropertyValidated can reasonably share the leave bit, because Windows Forms validates a control as focus moves off it. Saving is a different moment, one the user chooses, possibly long after leaving the field. A caller that picks OnSave expects the data source to stay untouched until then, yet the value it passes says the opposite.

The question is what OnSave should equal instead. A new bit such as 8 is tempting because it would keep the intent readable in SyncFlag. But code that reacts to the flag would have to learn about it, and anything that compares whole values could meet a number it does not expect. None already says what is needed: no automatic movement in either direction. The save then moves the value through an explicit sync call, which the interface already offers as SyncOnlyDirtyData and SyncAllData. So I define OnSave as None.

Worked through with values, a binding set to OnSave holds 1 today, and testing it against DataOnLeave gives 1 & 1, so the leave write applies. With the new definition it holds 0, the same test gives 0, and the edit waits. For OnSave | View the present result is 1 | 4, which is 5, so the binding both refreshes the view and writes on leave. Afterwards it is 0 | 4, which is 4: the view still refreshes and the data waits. OnSave | DataOnLeave is 1 before and after, which is right, since the caller names the leave write openly.

A zero-valued name has one trap. Today (flag & OnSave) == OnSave is a real test of the leave bit; with zero it is true for every flag, and the != 0 form is never true. OnSave also becomes indistinguishable from None, and ToString on 0 may give either name. I put both points in the remarks on the member, because that is where someone about to write such a test will look. Any existing test of that form has to be found and turned into a test of DataOnLeave.

The new meaning only holds if an explicit sync call is not held back by the flag. Otherwise an OnSave binding would never write at all. The interface says nothing about this now, so I state it in three spots: on SyncFlag, above the sync methods, and in the file's opening comment. No signature changes, so BindingBase still satisfies the interface as it stands. Its implementation probably ignores SyncFlag inside these calls, but that still has to be checked.

I know that DataSourceBindings calls SyncOnlyDirtyData on a binding with SyncAction.Commit, which is probably the route a page takes when it saves. A page that uses OnSave and never makes such a call would currently get its value written by the leave event and would stop getting it written. Each use of OnSave therefore deserves a look to confirm that its save path syncs. The value would not be lost from the control; the binding would simply stay dirty, and IsDirty is the property to read for that.

Enum constants are copied into the calling assembly at compile time. An assembly built against the old definition keeps passing 1 until it is rebuilt, so the projects that use this name need to be compiled together with this one. I leave Add and Modify on DataOnLeave: neither name states a moment of writing as clearly as OnSave does, and moving them would be guesswork.

A test should pin that OnSave has no DataOnLeave or DataOnKeyStroke bit, that OnSave | View equals View, and that OnValidate and OnPropertyValidated still equal DataOnLeave. At the binding level, a useful case edits a control with SyncFlag set to OnSave, moves focus away, checks that the source property is unchanged and IsDirty is true, then calls SyncOnlyDirtyData towards the data source and checks that the value has arrived.

@@ -2,8 +2,9 @@
  * Declares the sync flags and the contract for a binding between a data source property and a
  * view. A binding exposes its source, its dirty and validation state and an error provider. Its
  * sync calls move either only dirty values or all values in a chosen Sync direction, optionally
- * with a SyncAction. Its events cover format, parse, validation, and the change and sync of each
- * side.
+ * with a SyncAction. Those calls work under every AutoSync value, because the flags only say when
+ * a value moves without such a call. Its events cover format, parse, validation, and the change
+ * and sync of each side.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     [Flags]
     public enum AutoSync
     {
+        /// <summary>
+        /// No automatic sync in either direction; values move only through the explicit sync calls
+        /// of the binding.
+        /// </summary>
         None            = 0,
         DataOnLeave     = 1,
         DataOnKeyStroke = 2,
@@ -37,7 +42,17 @@
         Destination         = View,
         Source              = DataOnLeave,
         OnValidate          = DataOnLeave,
-        OnSave              = DataOnLeave,
+        /// <summary>
+        /// The data source is not written while the user edits or leaves the view; the value waits
+        /// until the save makes an explicit sync call. Combine with View to keep the view
+        /// refreshed in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// OnSave is 0, the same as None, so it cannot be tested as a bit: (flag and OnSave) equals
+        /// OnSave for every flag. Test for DataOnLeave or DataOnKeyStroke instead. ToString on 0
+        /// may return either name.
+        /// </remarks>
+        OnSave              = None,
         OnPropertyValidated = DataOnLeave,
         Add                 = DataOnLeave,
         Modify              = DataOnLeave,
@@ -51,6 +66,11 @@
         String DataPropertyName     { get; }
 
         Boolean IsDirty             { get; }
+        /// <summary>
+        /// Says when values move without an explicit sync call. Without DataOnLeave and
+        /// DataOnKeyStroke, as with OnSave, an edited value stays in the view and the binding stays
+        /// dirty until a sync call commits it.
+        /// </summary>
         AutoSync SyncFlag           { get; set; }
         ErrorProvider ErrorProvider { get; set; }
         bool HasErrorProvider       { get; }
@@ -58,6 +78,10 @@
         ValidationState LastValidationState { get; }
         String LastErrorMessage             { get; }
         void ReleaseBinding();
+
+        // Explicit sync calls. An implementation must not let SyncFlag hold them back: under
+        // AutoSync.OnSave and AutoSync.None they are the only way for a value to reach the
+        // other side.
         bool SyncOnlyDirtyData(Sync whatToSync);
         bool SyncOnlyDirtyData(Sync whatToSync, SyncAction action);
         bool SyncAllData(Sync whatToSync);
